When the number of buttons in the preview row changes, the whole row is thrown away and rebuilt, so keyboard focus and any click in progress are lost even on buttons whose number is still there. Buttons that stay valid should survive a count change. If the focused button itself goes away, focus should move to the last button left.

The selection also goes stale: when ActiveIndex is set to something no button shows, the old button loses its red border but stays checked. In that case no button should look selected, so operators can trust what the row shows.

UpdateNoOfButtons handles every count change the same way: it clears ButtonPanel.Children, calls CreateButtons for the full count, and applies ActiveIndex again because the fresh buttons have no styling. The end result has the right number of buttons, but every RadioButton in it is a new object, including those whose number was valid before and after the change.

That matters because a control holds state that no property of this panel describes. Keyboard focus belongs to a particular element, and so does the mouse capture between press and release. Say the row has 4 buttons, focus is on the one showing "2", and NoOfButtons becomes 5. Today all four are discarded and five new ones take their place, so the focused "2" is gone and the new "2" has never had focus. A press that started on an old button cannot end as a click on its replacement either.

The second problem sits in UpdateActiveIndex. The matching branch sets a red border, a thickness of 3 and IsChecked to true. The other branch sets a black border and a thickness of 1, and leaves IsChecked alone, relying on WPF radio buttons under one parent to uncheck each other. That only works when some button becomes checked. With ActiveIndex going from "2" to an empty string, no button matches, so nothing triggers the unchecking: button "2" turns black and thin but stays checked.

These two belong together. Today a rebuild hides the stale check, because new buttons start unchecked. Once buttons survive a count change, a button the user has clicked would carry its check through the change even if ActiveIndex matches nothing. So keeping buttons alive is only safe if UpdateActiveIndex sets the checked state in both directions.

For the count I go with trimming and extending at the end of the row. The numbers are consecutive from 1, so the button at position i always shows i + 1, and a count change never affects anything but the tail. The loop in CreateButtons already derives everything from i, so starting it at ButtonPanel.Children.Count instead of 0 is enough: going from 4 to 5 runs it once, with i equal to 4, and creates "5". Rebuilding and then restoring focus by number would be the other route, but it would still drop a press in progress.

The trimming half walks from the last child downwards while the position is at least noOfButtons. Going from 5 to 3 removes positions 4 and 3 and leaves "1", "2" and "3" as the same objects. The loop also needs a lower bound of zero. NoOfButtons is a plain int with no validation in its registration, and a negative value today simply empties the row, since Clear runs and the creating loop never starts. With the bound in place, a count of -1 removes everything and stops, rather than asking for a position that does not exist.

Shrinking can still take away the very button that has focus. Leaving focus to fall wherever WPF sends it would put the keyboard user outside the row, so I note whether a removed button had keyboard focus and then focus the last one that remains. The check has to come before RemoveAt, while the button is still in the tree. With focus on "5" and a change from 5 to 3, focus lands on "3". If focus was on "2" or outside the row, nothing moves. An empty row has nothing to focus, so that case is skipped. Focusing a radio button does not click it, so PreviewCommand does not run.

For the highlight I put the three visual properties into one small method that takes the button and whether it is active. The two branches each assign the border brush and thickness, and the omission of IsChecked in one of them is exactly the fault here. Deriving all three from a single flag means neither state can leave one behind. With five buttons and ActiveIndex going from "2" to an empty string, every comparison is false, so "2" gets black, 1 and unchecked. Going from "2" to "4" unchecks "2" and then checks "4", which ends in the same state as today.

The comparison itself stays a text comparison against Content, so "3" still means the third button. A null ActiveIndex, which is what a property registered without a default starts with, matches nothing and now clearly means no selection. I still apply ActiveIndex to the whole row after every count change, not just to new buttons. If it is "4" while the row has 3 buttons, nothing is selected, and when the count rises to 5 the new "4" comes up red and checked, as it does with a rebuild.

One thing I leave as it is: a click checks a radio button by itself, before ActiveIndex says anything. If the command behind it does not lead to a new ActiveIndex, the clicked button stays checked without the red border until either property changes. Altering that would change how clicks behave.

The public surface does not move: both dependency properties keep their names, types and defaults, and bindings to them need no change. Trimming does assume that the panel holds only the buttons created here. The existing remark that it stays empty until a count is set suggests so, and the cast to RadioButton in the loop would fail on most other content, but the markup should still be checked for placeholder children. The header comment speaks of rebuilding every button, so it needs new wording.

A test has to run on an STA thread. It should pin down that raising the count from 4 to 5 keeps the first four button instances, and that lowering it from 5 to 3 keeps the first three. It should cover a count of 0 and a negative one, ActiveIndex going from "2" to an empty string leaving every IsChecked false, and "4" becoming selected once the row grows to reach it. The focus cases need a shown window, so they are probably better checked by hand or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of numbered radio buttons whose count comes from NoOfButtons, and highlights the
- * button whose text equals ActiveIndex. Changing NoOfButtons rebuilds every button and reapplies
- * ActiveIndex; changing ActiveIndex only restyles them. Each button runs PreviewCommand from the
+ * button whose text equals ActiveIndex. Changing NoOfButtons adds or removes buttons at the end of
+ * the row, keeps the others and reapplies ActiveIndex; changing ActiveIndex only restyles them.
+ * When no button shows ActiveIndex, none is selected. Each button runs PreviewCommand from the
  * inherited DataContext with its 1-based number as the parameter.
  */
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// a count is set.
         /// </summary>
         public static readonly DependencyProperty NoOfButtonsProperty = DependencyProperty.Register("NoOfButtons", typeof(int), typeof(PreviewButtonPanel), new PropertyMetadata(NoOfButtonsChanged));
+        /// <summary>
+        /// Text of the selected button. Null, or a text that no button shows, leaves the whole row
+        /// unselected.
+        /// </summary>
         public static readonly DependencyProperty ActiveIndexProperty = DependencyProperty.Register("ActiveIndex", typeof(string), typeof(PreviewButtonPanel), new PropertyMetadata(ActiveIndexWasChanged));
         public PreviewButtonPanel()
         {
@@ -40,10 +45,30 @@
         }
         void UpdateNoOfButtons(int noOfButtons)
         {
-            ButtonPanel.Children.Clear();
+            // Buttons whose number stays valid are kept, so they don't lose focus or a click in
+            // progress.
+            RemoveSurplusButtons(noOfButtons);
             CreateButtons(noOfButtons);
-            // New buttons start unstyled, so the current ActiveIndex is applied to them again.
+            // New buttons start unstyled and kept ones may have been clicked since, so the current
+            // ActiveIndex is applied to the whole row again.
             UpdateActiveIndex(ActiveIndex);
+        }
+
+        void RemoveSurplusButtons(int noOfButtons)
+        {
+            var focusWasRemoved = false;
+            // The check against 0 lets a negative count empty the row, just as 0 does.
+            for (int i = ButtonPanel.Children.Count - 1; i >= 0 && i >= noOfButtons; i--)
+            {
+                // Has to be read while the button is still part of the panel.
+                focusWasRemoved |= ButtonPanel.Children[i].IsKeyboardFocused;
+                ButtonPanel.Children.RemoveAt(i);
+            }
+            // Keeps keyboard users inside the row when their button disappears.
+            if (focusWasRemoved && ButtonPanel.Children.Count > 0)
+            {
+                ButtonPanel.Children[ButtonPanel.Children.Count - 1].Focus();
+            }
         }
 
         public string ActiveIndex
@@ -60,25 +85,16 @@
         {
             foreach (RadioButton child in ButtonPanel.Children)
             {
-                // Matching is by text, so ActiveIndex "3" selects the third button. Other buttons
-                // aren't unchecked here; WPF radio buttons sharing a parent uncheck each other.
-                if ((string)child.Content == value)
-                {
-                    child.BorderBrush = Brushes.Red;
-                    child.BorderThickness = new Thickness(3);
-                    child.IsChecked = true;
-                }
-                else
-                {
-                    child.BorderBrush = Brushes.Black;
-                    child.BorderThickness = new Thickness(1);
-                }
+                // Matching is by text, so ActiveIndex "3" selects the third button.
+                SetActive(child, (string)child.Content == value);
             }
         }
 
         void CreateButtons(int noOfButtons)
         {
-            for (int i = 0; i < noOfButtons; i++)
+            // The buttons already in the panel are numbered from 1 without gaps, so only the ones
+            // after them are missing.
+            for (int i = ButtonPanel.Children.Count; i < noOfButtons; i++)
             {
                 var buttonNumber = i + 1;
                 var radioButton = new RadioButton()
@@ -100,6 +116,16 @@
                 ButtonPanel.Children.Add(radioButton);
             }
         }
+
+        static void SetActive(RadioButton button, bool isActive)
+        {
+            button.BorderBrush = isActive ? Brushes.Red : Brushes.Black;
+            button.BorderThickness = new Thickness(isActive ? 3 : 1);
+            // WPF radio buttons sharing a parent uncheck each other only when one of them gets
+            // checked, so an inactive button is unchecked explicitly.
+            button.IsChecked = isActive;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propName)
